The client tests only cover inline parts in two ways: images pulled out of data URIs in an HTML body, and an explicit inline attachment that a plain-text mail drops. Nothing checks that an HTML mail keeps an explicitly inline attachment as a related part next to an ordinary attachment. Nothing checks that no receipt header appears when no receipt was requested. Both should be covered.

The first test sends an HTML mail. Its only inline content comes from CreateAttachmentsForContentImages turning a data URI into a related part. It then walks the message with a MimeIterator loop to find the first MultipartRelated, and asserts that one of its parts has the ContentId "CONTENT_ID1.png". The plain-text test adds an AttachmentInfo with IsInline = true and InlineContentId = "logo", and shows that such a part is left out of a plain-text mail. The matching HTML case is never exercised: a caller sets InlineContentId themselves, references it as cid:logo in the body, and expects it to travel as a related part. That is the path an HTML template with a fixed logo would take, so it deserves its own case.

I am adding one test that sends an HTML mail. The body is "<p><img src=\"cid:logo\"></p>", and the attachments are the same pair the plain-text test uses, logo.png marked inline with content id "logo" and notes.txt as an ordinary attachment. The test asserts four things. The HTML body arrives unchanged, with TrimEnd as the second send in the first test already uses. The related part holds a part with ContentId "logo". notes.txt is the single entry in message.Attachments. No Return-Receipt-To header is present. With the same input, the plain-text test expects only notes.txt among the non-text parts. Here the HTML test expects logo.png inside the related multipart and still only notes.txt as an attachment. The last assertion is the counterpart of the plain-text test's receipt check. This mail leaves IsDeliveryReceiptRequested unset, so MimeKit's header indexer should return null.

Finding the related multipart is now needed twice. So I am moving the iterator loop from the first test into a small private static helper, RelatedPart, that returns the first MultipartRelated or null. The first test keeps its exact assertion, that a part with ContentId "CONTENT_ID1.png" exists, and simply gets the collection from the helper. I prefer this to copying the three-line loop into the new test, because it keeps the two tests from drifting apart.

There are a few edge cases. If the client ever stopped building a related multipart, the helper returns null and Assert.Contains fails, so the missing structure still shows as a failure and is never silently passed. I keep the body's cid reference literal rather than generated, because the point is that the client does not rewrite an src that already names a cid. I also rely on message.Attachments listing only parts with an attachment disposition. The first test already depends on this: it calls Attachments.Single() while the data URI image sits inline.

Nothing in the existing assertions changes. The first test checks the same ContentId against the same multipart. The new test uses only types and members the file already calls (MailInfo, AttachmentInfo with IsInline and InlineContentId, Servers.ReceivedMail, MimeIterator), so it needs no new imports.

@@ -64,10 +64,7 @@
             Assert.Equal(Path.GetFileName(file), attachment.FileName);
             Assert.Equal(new byte[] { 0, 1, 2, 255 }, bytes.ToArray());
 
-            var parts = new MimeIterator(message);
-            MultipartRelated related = null;
-            while (parts.MoveNext()) related ??= parts.Current as MultipartRelated;
-            Assert.Contains(related, part => part.ContentId == "CONTENT_ID1.png");
+            Assert.Contains(RelatedPart(message), part => part.ContentId == "CONTENT_ID1.png");
             File.Delete(file);
 
             // Attachments set to null shows a send still succeeds with no attachment list at all.
@@ -108,5 +105,36 @@
             // SmtpException.
             Assert.Throws<SmtpException>(() => NMail.DefaultMailClient.CreateNew(Settings("wrong")).SendMail(mail));
         }
+
+        [Fact]
+        public void HtmlMailKeepsExplicitInlineAttachmentsAsRelatedParts()
+        {
+            var mail = new MailInfo { From = Servers.Started.Settings.User, Subject = "inline " + Guid.NewGuid(), IsHtml = true, Body = "<p><img src=\"cid:logo\"></p>" };
+            mail.ToRecipients.Add("to@example.com");
+            mail.Attachments.Add(new AttachmentInfo("logo.png", new byte[] { 1 }) { IsInline = true, InlineContentId = "logo" });
+            mail.Attachments.Add(new AttachmentInfo("notes.txt", new byte[] { 2 }));
+
+            NMail.DefaultMailClient.CreateNew(Settings(Servers.Started.Settings.Password)).SendMail(mail);
+
+            var message = Servers.ReceivedMail(mail.Subject).Message;
+            Assert.Equal("<p><img src=\"cid:logo\"></p>", message.HtmlBody.TrimEnd());
+            // Unlike a plain-text mail, an HTML mail keeps the inline logo as a related part,
+            // while notes.txt stays the single regular attachment.
+            Assert.Contains(RelatedPart(message), part => part.ContentId == "logo");
+            Assert.Equal("notes.txt", ((MimePart)message.Attachments.Single()).FileName);
+            // Without a delivery receipt request no Return-Receipt-To header is added.
+            Assert.Null(message.Headers["Return-Receipt-To"]);
+        }
+
+        /// <summary>
+        /// Returns the first multipart/related part of the message, or null when there is none.
+        /// </summary>
+        private static MultipartRelated RelatedPart(MimeMessage message)
+        {
+            var parts = new MimeIterator(message);
+            MultipartRelated related = null;
+            while (parts.MoveNext()) related ??= parts.Current as MultipartRelated;
+            return related;
+        }
     }
 }
